When a preset import reaches its conflicts step without a message box assigned, name conflicts are passed on without the user being asked, and nothing says so. Likewise, the preset list stays empty without a word when its row prefab or scroll view is not assigned. Have the Unity log show what each import reports and why rows are missing, so these setups can be diagnosed. Behaviour otherwise stays as it is.

There are two silent paths here. In the import, the conflicts box is opened only if there are conflicts and conflictsMessageBox is not null; otherwise finish runs at once. That branch covers two different situations: a clean import with nothing to ask, and an import with conflicts nobody can be asked about. Both end in the same OnImportReady call with no trace. In the row layout, Rebuild clears dirty and then returns if rowPrefab or scrollView is null, so the panel simply shows no new rows and does not try again until something marks it dirty.

For the import I want the record made inside finish, because both branches go through it and by then the user's answers are in. A warning only in the else branch would catch the missing box, but would say nothing about how conflicts were answered, nor notice a box that calls back with some still open. I log before raising OnImportReady, so the record exists even if a subscriber throws. Each conflict gets its name and either its resolution or the word unresolved. Checking resolved matters: an unanswered conflict probably still carries the default value of resolution, which would read like a real choice. The panel subscribes to OnImportReady and receives these conflicts, so I leave the lists and the call alone.

Take three presets without conflict and one conflict named Walls, with no box assigned. Today finish runs and the log stays empty. With the change there is a warning reading "Presets import: 3 without conflict, 1 in conflict", then "'Walls': unresolved", then a line saying no conflicts message box is assigned and the user was not asked. If the box is present and every conflict is answered, the same summary comes out as a plain log entry. An import with no conflicts is also a plain entry, even if the box is missing, since nothing needed asking.

For the layout, the early return stays, but it first names whichever of the two fields is unassigned, and gives the number of presets waiting. With rowPrefab missing, scrollView set and five presets, the present code returns silently; the new warning names rowPrefab only and says there are 5 presets in the list. Because dirty is already false at that point, the message is not repeated every frame, only on a later rebuild. I keep it a warning rather than an exception, since throwing would change what happens in a scene that runs today with the list unassigned. Passing this as the context lets the editor point at the object concerned.

A test should pin down the warning for an unresolved conflict without a box, the plain entry when all are resolved, and that OnImportReady still fires once with the same lists in both cases. For the layout, it should check each missing field alone and both together, and that a fully assigned builder logs nothing.

@@ -208,6 +208,7 @@
         }
         Action finish = () =>
         {
+            LogImport(notConflicted.Count, conflicts);
             if (OnImportReady != null)
                 OnImportReady(notConflicted, conflicts, orderMap ?? new Dictionary<Guid, int>());
         };
@@ -215,6 +216,25 @@
             conflictsMessageBox.Open(conflicts.ConvertAll(c => (PresetsImportConflictsMessageBox.IConflict)c), finish);
         else
             finish();
+    }
+
+    /// <summary>Logs what an import reports: a warning when a conflict is left without an answer.</summary>
+    void LogImport(int notConflictedCount, List<PresetConflict> conflicts)
+    {
+        bool unresolved = false;
+        var message = "Presets import: " + notConflictedCount + " without conflict, " + conflicts.Count + " in conflict";
+        foreach (var conflict in conflicts)
+        {
+            message += "\n'" + conflict.nameStr + "': " + (conflict.resolved ? conflict.resolution.ToString() : "unresolved");
+            if (!conflict.resolved)
+                unresolved = true;
+        }
+        if (unresolved && conflictsMessageBox == null)
+            message += "\nNo conflicts message box is assigned, the user was not asked.";
+        if (unresolved)
+            Debug.LogWarning(message, this);
+        else
+            Debug.Log(message, this);
     }
 }
 
@@ -252,7 +272,15 @@
     {
         dirty = false;
         if (rowPrefab == null || scrollView == null)
+        {
+            var missing = new List<string>();
+            if (rowPrefab == null)
+                missing.Add("rowPrefab");
+            if (scrollView == null)
+                missing.Add("scrollView");
+            Debug.LogWarning("Preset rows are not laid out, not assigned: " + string.Join(", ", missing.ToArray()) + " (presets in the list: " + models.Count + ")", this);
             return;
+        }
         foreach (var model in models)
             model.ForgetView();
         while (views.Count < models.Count)
